The medication grid's status goes stale. STATUS_KEY is worked out for the rows present when the grid receives a data source, so a stop date typed in, changed or cleared later leaves the old Active or Discontinued status, and a medication added later gets no status from this strategy.

While a data source is loaded, the status should follow every STOP_DATE change in its table, and a newly created row should start with the status its stop date calls for, normally Active. The rule itself stays: Discontinued only when the stop date is before today. A table the grid has let go of must be left alone.

Today the status is a one-time calculation. The DataSourceChanged handler looks up the Active and Discontinued keys, walks the rows in the currency manager's list, writes Active into STATUS_KEY, and overwrites that with Discontinued when STOP_DATE holds a date before DateTime.Today. Nothing in that handler listens to the rows afterwards. The status is derived from STOP_DATE, but it only agrees with STOP_DATE at the moment of the walk, which matters on a medication list where a stopped drug may still read as active.

Take an example where today is 10 March 2024, the Active key is 1 and the Discontinued key is 2. A row arrives with an empty STOP_DATE and gets STATUS_KEY 1. Someone then enters 9 March 2024. Under the present lines STATUS_KEY stays 1 until the handler runs again. Under the new lines it becomes 2 as soon as the value is set on the row. If the entry is 10 March 2024 instead, it stays 1 both ways, because the comparison is strictly less than today, and I keep it that way.

The most direct source of the missing signal is the DataTable behind the list. Its ColumnChanged event fires after a column value is set, while the row still holds that value as proposed. Writing STATUS_KEY at that point puts it into the same pending edit, so both values are accepted together or cancelled together. I react only when the changed column is STOP_DATE, which also means my own write to STATUS_KEY raises the event again but goes no further.

The alternative that the code suggests is the CurrencyManager, which has a ListChanged event of its own. I decide against it. It reports an edit after the row has been committed, so writing the status from there would be a second change to the row, made in the middle of a list notification and needing its own check against endless repetition. Another option is to rerun the whole handler after each edit, but that rewrites every row in the list to correct one, and something would still have to trigger it.

New rows need a separate hook. A row created without touching STOP_DATE never raises ColumnChanged for that column, so it would keep an empty STATUS_KEY. TableNewRow covers this: it fires when NewRow builds a row, which is also how a DataView creates one for AddNew. I set the status from the row's STOP_DATE there, so a column default is respected, and an empty date gives Active. Rows that enter by another route, such as ImportRow or Rows.Add with an array of values, do not raise that event and still wait for the next recalculation. I accept that, since the need here is editing and adding through the grid.

The rule now has three users, so it belongs in one place. I move it into getStatusKey, which takes the raw STOP_DATE value and returns a key. The empty-string test and the DateTime cast carry over unchanged, so DBNull still counts as no stop date. The loop then writes each row once instead of writing Active first and possibly correcting it; the value it ends with is the same. The two keys become fields because the event handlers need them after the method has returned.

Letting go matters as much as attaching. The handler can run many times, and without cleanup each run would add another subscription, while an abandoned table would go on being updated and would hold a reference to this object. I therefore detach from the remembered table before anything else, ahead of the check for a null DataSource, so clearing the grid also ends the tracking. Attaching happens only after the loop has completed, so if the lookup throws, no table is left half-followed.

There are some limits to be clear about. The events belong to the table, so a row hidden by a view's filter is also updated when its stop date changes, which seems right for a derived value. A STATUS_KEY set by hand is replaced once that row's STOP_DATE changes. If the list is not a DataView, for instance when a BindingSource sits in between, the initial calculation works as before but nothing is followed. The table also needs both columns when a row is created, as the loop already requires of any row it visits.

A test should bind a table and check the status after setting a past date, today's date and then DBNull on an existing row. It should also check that NewRow yields the Active key, that cancelling an edit restores both columns, and that after a second source is assigned, changing STOP_DATE in the first table leaves its STATUS_KEY untouched. The strategy is already registered by name with a MedicationsDataGrid parameter in the existing strategy tests, and that usage needs no change.

@@ -12,11 +12,17 @@
 {
     // If STOP_DATE = null then show it as Active
     // If STOP_DATE < currentDate then show on Grid its status as Discontinued
+    // The status follows later changes of STOP_DATE for as long as the data source is loaded
 
     [RequiredParameter("MedicationsDataGrid", typeof(DataGridTable))]
     class MedicationsStatusStrategy : IStrategy
     {
         private Dictionary<string, Control> mParameters;
+
+        // Table behind the current data source, null when there is none to follow.
+        private DataTable mFollowedTable;
+        private decimal mStatusActiveKey;
+        private decimal mStatusDiscontinuedKey;
 
         #region IStrategy
 
@@ -33,13 +39,22 @@
 
             DataGridTable dataGridTable = mParameters["MedicationsDataGrid"] as DataGridTable;
 
-            // Status is worked out again whenever the grid gets a new data source.
+            // Status is worked out for all rows whenever the grid gets a new data source.
+            // Until the next one, the events of its table keep the status up to date.
             EventHelper.RegisterEvent(dataGridTable, "DataSourceChanged", new EventHandler(setMedicationsStatus));
         }
         #endregion
 
         public void setMedicationsStatus(object sender, System.EventArgs e)
         {
+            //Let go of the table of the previous data source
+            if (mFollowedTable != null)
+            {
+                mFollowedTable.ColumnChanged -= new DataColumnChangeEventHandler(followedTable_ColumnChanged);
+                mFollowedTable.TableNewRow -= new DataTableNewRowEventHandler(followedTable_TableNewRow);
+                mFollowedTable = null;
+            }
+
             //We need to make sure that the control is not null before we start using it
             DataGridTable dataGridTable = mParameters["MedicationsDataGrid"] as DataGridTable;
             if (dataGridTable != null && dataGridTable.DataSource != null) 
@@ -53,30 +68,51 @@
 
                 // Each lookup needs at least one status row with that CODE, or indexing [0]
                 // throws.
-                decimal statusDiscontinuedKey = ((MedicationStatus.MEDIACATION_STATUSRow[])
+                mStatusDiscontinuedKey = ((MedicationStatus.MEDIACATION_STATUSRow[])
                     ms.MEDIACATION_STATUS.Select("CODE= 'Discontinued'"))[0].MEDICATION_STATUS_KEY;
 
-                decimal statusActiveKey = ((MedicationStatus.MEDIACATION_STATUSRow[])
+                mStatusActiveKey = ((MedicationStatus.MEDIACATION_STATUSRow[])
                     ms.MEDIACATION_STATUS.Select("CODE= 'Active'"))[0].MEDICATION_STATUS_KEY;
 
                 foreach (DataRowView rowView in myCurrencyManager.List)
                 {
-                    //Set the MEDICATION STATUS to "Active" as the default value
-                    rowView["STATUS_KEY"] = statusActiveKey;
+                    rowView["STATUS_KEY"] = getStatusKey(rowView["STOP_DATE"]);
+                }
 
-                    //If there is a stop date
-                    if (rowView["STOP_DATE"].ToString() != String.Empty)
-                    {
-                        //If the stop date is less than the current date
-                        if (((DateTime)rowView["STOP_DATE"]).Date < DateTime.Today)
-                        {
-                            //Update the MEDICATION STATUS to "Discontinued"
-                            rowView["STATUS_KEY"] = statusDiscontinuedKey;
-                        }
-                    }
-
+                DataView view = myCurrencyManager.List as DataView;
+                if (view != null && view.Table != null)
+                {
+                    mFollowedTable = view.Table;
+                    mFollowedTable.ColumnChanged += new DataColumnChangeEventHandler(followedTable_ColumnChanged);
+                    mFollowedTable.TableNewRow += new DataTableNewRowEventHandler(followedTable_TableNewRow);
                 }
             }
         }
+
+        private decimal getStatusKey(object stopDate)
+        {
+            //"Discontinued" if there is a stop date and it is less than the current date
+            if (stopDate.ToString() != String.Empty && ((DateTime)stopDate).Date < DateTime.Today)
+            {
+                return mStatusDiscontinuedKey;
+            }
+
+            //"Active" is the default value
+            return mStatusActiveKey;
+        }
+
+        private void followedTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Setting STATUS_KEY raises this event again, only STOP_DATE matters here.
+            if (e.Column == e.Row.Table.Columns["STOP_DATE"])
+            {
+                e.Row["STATUS_KEY"] = getStatusKey(e.Row["STOP_DATE"]);
+            }
+        }
+
+        private void followedTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["STATUS_KEY"] = getStatusKey(e.Row["STOP_DATE"]);
+        }
     }
 }
